The layout for file version 63740 spells out its raw offsets and lengths (122944, 76, 123028, 122948, 122984, 33, 101020, 122831) again and again across the binary load, the binary save and the CSV load. The 76-byte checksum comparison is written out twice, and the zero-padded UTF-8 copy is written out twice. A later fix to one offset or to the check can easily miss one of the copies. I want each position and length of this block defined once, and the repeated logic written once. Every read, write, log line and return code must stay exactly as it is today.

This class adds one block to the layout it inherits. The block starts at 122944, its first 76 bytes are summed, and the sum sits in the word at 123028. Two earlier bytes (101020 and 122831) are carried along with it. Three methods deal with this layout: LoadBinNx, SaveBinNx and LoadBinCsvNx. Each one repeats the same numbers as literals, so the byte layout of the block is scattered across roughly twenty places.

The duplication goes beyond the numbers. LoadBinNx and LoadBinCsvNx each declare their own wSum and wChk, call DataFile.SETUP_SumValue on pDat + 122944 for 76 bytes, and read ((ushort*)pDat)[123028 / 2]. On a mismatch each writes the same "CheckSum Error!" format and returns ERR_FILE_CHANGE. The only difference is the number in the log line: 75 in the binary path and 431 in the CSV path. SaveBinNx computes the same sum a third time when it stamps the word at 123028.

In SaveBinNx, the user name and the password each get an identical block. It encodes with utf8.GetBytes, then loops over 33 bytes, copying encoded bytes while there are any and writing zero after that. The two blocks differ only in the target offset. This is the kind of code where one copy gets a fix and the other does not.

My plan is to name the layout once, at the top of the class, as private constants. There will be one each for the two early bytes, the block start, the summed length, the sum word, the mode and EAP bytes, the two string fields and the string length. The mode byte is the block start itself, and the EAP byte is start + 1. The user name is at start + 4 and the password at start + 40. These relative forms give back exactly 122944, 122945, 122948 and 122984, and they show that all of these fields belong to the block. The comments that currently sit next to the literals, about the 8 unsummed bytes between 123020 and 123027 and about the strings ending at 123017 inside the summed range, move to these constants. That information is still true and is now stated once.

Next come three small private helpers. SumAddBlock returns the 76-byte sum. CheckAddBlockSum compares that sum with the stored word and takes the log number as a parameter, so the binary path still logs 75 and the CSV path still logs 431 in the same format string. SetPortAuthString copies one value into a 33-byte field using the encoder the caller passes in. SaveBinNx keeps creating its utf8 encoder exactly as today and passes it to both calls. That way the encoding object and the GetBytes(string) overload stay the same. The helpers go in the region for methods used only inside the program.

I make the helpers and constants private, not protected. The 15x subclass builds on this class, overrides the same methods, calls base for LoadBinNx, SaveBinNx and LoadBinCsvNx, and defines its own layout on top. It has no business reaching into this block's offsets. Keeping them private also rules out a name clash with anything the subclass declares. The protected surface stays exactly as it is, so the overrides in the subclasses compile unchanged.

I deliberately leave the version number 63740 and the size 123032 alone. They appear in GetSoftwareVersion, GetFileSizeNx4, CheckVerBinAll, CheckSizeBinAll and the CSV version gate. Replacing them with calls to GetSoftwareVersion or GetFileSizeNx4 would be wrong, because the 15x subclass overrides both. CheckVerBinAll in this class would then start accepting the subclass's version rather than 63740. They are not part of the block's layout in any case, so they stay out of scope. The GPH sum over bytes 0..122895 at 122896 also stays as a literal, since it covers the inherited area.

In LoadBinCsvNx, the four GetString lookups look like a candidate for a helper too. However, they share binValCont through a ref parameter. Each lookup starts from whatever the previous one left, and only a failed lookup forces it to string.Empty. Folding them into a helper would either hide or change that carry-over. So I only swap the literals in those lines for the constants and keep the structure as it is.

The CSV checksum result now goes into errRetn, which already holds OK_CODE at that point because the base call has passed. On failure it returns ERR_FILE_CHANGE through errRetn, exactly as before. This still happens after the parent's records are in recProp and before any of this layout's six records, so the documented behaviour of the method still holds. In LoadBinNx the result goes into errRc in the same way, and the old wSum and wChk locals disappear from both methods. In SaveBinNx, strBytes and count_val move into the string helper.

Here is a worked example. Suppose the user name is "ab" and the password has 40 ASCII characters. Today the name loop writes 0x61 and 0x62 at 122948 and 122949 and zeros from 122950 through 122980. The password loop writes the first 33 characters at 122984..123016 and drops the remaining 7. After the change, SetPortAuthString produces exactly the same bytes at exactly the same positions, because its loop bound is the same 33 and its base offsets are the same numbers. The sum over 122944..123019 is therefore identical, and so is the word stored at 123028.

In a second example, a file has a corrupted byte at 122950, so the stored word no longer matches the computed sum. Today LoadBinNx logs "CheckSum Error!:75 [Sum:0x....][File:0x....]" and returns ERR_FILE_CHANGE, while LoadBinCsvNx logs the same text with 431. With CheckAddBlockSum, the same two lines are logged with the same numbers and the same hex formatting, and both methods return ERR_FILE_CHANGE.

For edge cases, a null strVal in SaveBinNx still reaches GetBytes and throws the same exception as before, only one call deeper. Multi-byte UTF-8 values are still cut at 33 bytes, so a character can be split at the boundary, just as it is now. I am not changing that here. The sbyte stores, including the comment about unchecked truncation, keep their casts and only get named offsets.

A test should save a record and load it back, then compare both port strings and all four bytes. It should check that a 33-byte name is kept whole and that a longer one is cut at 33 bytes, and that the word at 123028 equals the sum of the 76 bytes. It should also flip one byte inside the block and expect ERR_FILE_CHANGE from both loaders, with the CSV list holding only the parent's records. Running the same fixtures before and after the change must give byte-identical output files.

@@ -26,6 +26,24 @@
         public DataFileEuEHLv14x()
         {
         }
+
+        //追加領域のレイアウト定義
+        // Bytes 101020 and 122831 lie in the earlier part of the file, outside the added block.
+        private const int OFS_COMMONDISP_BYTE = 101020;             //sDisplay.sCommon.bFitVrtclFull
+        private const int OFS_CHANGEDISP_BYTE = 122831;             //sMaintenance.bBrwPlayResolve
+        // The 76 bytes 122944..123019 are summed and compared with the word stored at 123028.
+        // The 8 bytes 123020..123027 lie between the summed range and that word and are not
+        // part of the sum.
+        private const int OFS_ADD_BLOCK = 122944;
+        private const int ADD_BLOCK_SUM_LEN = 76;
+        private const int OFS_ADD_BLOCK_SUM = 123028;
+        private const int OFS_PORTAUTH_MODE = OFS_ADD_BLOCK;        //sPortAuth.bMode
+        private const int OFS_PORTAUTH_EAP = OFS_ADD_BLOCK + 1;     //sPortAuth.bEapMethod
+        // The user name (122948) and the password (122984) are 33-byte fields. 122984 + 33 =
+        // 123017, so both end inside the checked 76-byte block.
+        private const int OFS_PORTAUTH_USERNAME = OFS_ADD_BLOCK + 4;
+        private const int OFS_PORTAUTH_PASSWORD = OFS_ADD_BLOCK + 40;
+        private const int PORTAUTH_STRING_LEN = 33;
         #region 通常データのバイナリ読み込みメソッド
         /// <summary>
         /// The parent chain, including the 63741 block checks, runs first. Its error code is
@@ -34,8 +52,6 @@
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
             string binValCont;
-            ushort   wSum;                   //SUMチェック値
-            ushort   wChk;                   //BINファイル記載SUM値
             int errRc;                      //関数処理値
 
             //親クラスの読み込む
@@ -45,31 +61,22 @@
                 return errRc;
             }
 
-            //プログラム定義
-            wSum = DataFile.SETUP_SumValue(((byte*)pDat + 122944), 76);
-            // The 76 bytes 122944..123019 are summed and compared with the word stored at 123028.
-            // The 8 bytes 123020..123027 lie between the summed range and that word and are not
-            // part of the sum.
-            wChk = ((ushort*)pDat)[123028 / 2];
-            if (wSum != wChk)                   //ＳＵＭチェック
-            {
-                AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, wSum, wChk));
-                return ERR_FILE_CHANGE;
+            //ＳＵＭチェック
+            errRc = CheckAddBlockSum(pDat, 75);
+            if (errRc != OK_CODE)
+            {
+                return errRc;
             }
             //プロパティ設定
 
-            propRec.SetValue((int)StIdNm.ID_MBE_N24_COMMONDISP_BYTE, (int)(*((byte*)pDat + 101020)));
-            // Bytes 101020 and 122831 lie in the earlier part of the file, outside the block
-            // checked here.
-            propRec.SetValue((int)StIdNm.ID_MBE_N29_CHANGEDISP_BYTE, (int)(*((byte*)pDat + 122831)));
-            propRec.SetValue((int)StIdNm.ID_MBE_N33_LANBYTE, (int)(*((byte*)pDat + 122944)));
-            propRec.SetValue((int)StIdNm.ID_MBE_N33B1_BYTE, (int)(*((byte*)pDat + 122945)));
-
-            // The user name at 122948 and the password at 122984 are each decoded with a length
-            // argument of 33. Both fields end inside the checked 76-byte block.
-            binValCont = GetStringUtf8((byte*)pDat + 122948, 33);
+            propRec.SetValue((int)StIdNm.ID_MBE_N24_COMMONDISP_BYTE, (int)(*((byte*)pDat + OFS_COMMONDISP_BYTE)));
+            propRec.SetValue((int)StIdNm.ID_MBE_N29_CHANGEDISP_BYTE, (int)(*((byte*)pDat + OFS_CHANGEDISP_BYTE)));
+            propRec.SetValue((int)StIdNm.ID_MBE_N33_LANBYTE, (int)(*((byte*)pDat + OFS_PORTAUTH_MODE)));
+            propRec.SetValue((int)StIdNm.ID_MBE_N33B1_BYTE, (int)(*((byte*)pDat + OFS_PORTAUTH_EAP)));
+
+            binValCont = GetStringUtf8((byte*)pDat + OFS_PORTAUTH_USERNAME, PORTAUTH_STRING_LEN);
             propRec.SetValue((int)StIdNm.ID_MBE_N33_PORTUSERNAME, binValCont);
-            binValCont = GetStringUtf8((byte*)pDat + 122984, 33);
+            binValCont = GetStringUtf8((byte*)pDat + OFS_PORTAUTH_PASSWORD, PORTAUTH_STRING_LEN);
             propRec.SetValue((int)StIdNm.ID_MBE_N33_PORTPASSWORD, binValCont);
             return OK_CODE;
         }
@@ -87,8 +94,6 @@
             int errRtn;                      //関数処理値
             int val = 0;
             string strVal = null;
-            byte[] strBytes;
-            int count_val;                   //繰返し変数
             // This encoder produces the bytes for the two port-authentication strings below.
             Encoding utf8 = Encoding.GetEncoding("utf-8");
 
@@ -104,40 +109,27 @@
             // For example, 200 is stored as 0xC8 and reads back as 200 through the byte read in
             // LoadBinNx.
             propRec.GetValue((int)StIdNm.ID_MBE_N24_COMMONDISP_BYTE, ref val);
-            *((sbyte*)pDat + 101020) = (sbyte)val;
+            *((sbyte*)pDat + OFS_COMMONDISP_BYTE) = (sbyte)val;
             propRec.GetValue((int)StIdNm.ID_MBE_N29_CHANGEDISP_BYTE, ref val);
-            *((sbyte*)pDat + 122831) = (sbyte)val;
+            *((sbyte*)pDat + OFS_CHANGEDISP_BYTE) = (sbyte)val;
             propRec.GetValue((int)StIdNm.ID_MBE_N33_LANBYTE, ref val);
-            *((sbyte*)pDat + 122944) = (sbyte)val;
+            *((sbyte*)pDat + OFS_PORTAUTH_MODE) = (sbyte)val;
             propRec.GetValue((int)StIdNm.ID_MBE_N33B1_BYTE, ref val);
-            *((sbyte*)pDat + 122945) = (sbyte)val;
+            *((sbyte*)pDat + OFS_PORTAUTH_EAP) = (sbyte)val;
 
             //ユーザー名を格納
             propRec.GetValue((int)StIdNm.ID_MBE_N33_PORTUSERNAME, ref strVal);
-            // At most 33 encoded bytes are copied, and the rest of the 33-byte field is cleared.
-            strBytes = utf8.GetBytes(strVal);
-            // Zero-filling means a shorter new name leaves no trailing bytes from whatever the
-            // buffer held before.
-            for (count_val = 0; count_val < 33; count_val++)
-            {
-                *((byte*)pDat + 122948 + count_val) = (count_val < strBytes.Length) ? strBytes[count_val] : (byte)0;
-            }
+            SetPortAuthString(pDat, OFS_PORTAUTH_USERNAME, strVal, utf8);
 
             //パスワードを格納
             propRec.GetValue((int)StIdNm.ID_MBE_N33_PORTPASSWORD, ref strVal);
-            // The password gets the same 33-byte copy into the field at 122984. 122984 + 33 =
-            // 123017, which stays inside the checked 76-byte block.
-            strBytes = utf8.GetBytes(strVal);
-            for (count_val = 0; count_val < 33; count_val++)
-            {
-                *((byte*)pDat + 122984 + count_val) = (count_val < strBytes.Length) ? strBytes[count_val] : (byte)0;
-            }
+            SetPortAuthString(pDat, OFS_PORTAUTH_PASSWORD, strVal, utf8);
 
             //GPHチェックサム計算
             ((ushort*)pDat)[122896 / 2] = DataFile.SETUP_SumValue(((byte*)pDat), 122896);
 
             //追加領域のチェックサム
-            ((ushort*)pDat)[123028 / 2] = DataFile.SETUP_SumValue(((byte*)pDat + 122944), 76);
+            ((ushort*)pDat)[OFS_ADD_BLOCK_SUM / 2] = SumAddBlock(pDat);
 
             return OK_CODE;
         }
@@ -192,20 +184,16 @@
 
 
                 //ＳＵＭチェック
-                ushort wSum;                   //計算用ＳＵＭ値
-                ushort wChk;                   //BINファイルに記載されているＳＵＭ値               
                 // This is the same 76-byte check as in the binary load. It runs before any record
                 // of this layout is added.
-                wSum = DataFile.SETUP_SumValue(((byte*)pDat + 122944), 76);
-                wChk = ((ushort*)pDat)[123028 / 2];
-                if (wSum != wChk)
-                {
-                    AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 431, wSum, wChk));
-                    return ERR_FILE_CHANGE;
-                }
-
-                //取り込む
-                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N24_COMMONDISP_BYTE, (int)(*((byte*)pDat + 101020)), ref binValCont))
+                errRetn = CheckAddBlockSum(pDat, 431);
+                if (errRetn != OK_CODE)
+                {
+                    return errRetn;
+                }
+
+                //取り込む
+                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N24_COMMONDISP_BYTE, (int)(*((byte*)pDat + OFS_COMMONDISP_BYTE)), ref binValCont))
                 {
                     binValCont = string.Empty;
                 }
@@ -217,7 +205,7 @@
                 recProp.Add(recData);
 
                 //取り込む
-                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N29_CHANGEDISP_BYTE, (int)(*((byte*)pDat + 122831)), ref binValCont))
+                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N29_CHANGEDISP_BYTE, (int)(*((byte*)pDat + OFS_CHANGEDISP_BYTE)), ref binValCont))
                 {
                     binValCont = string.Empty;
                 }
@@ -229,7 +217,7 @@
                 recProp.Add(recData2);
 
                 //取り込む
-                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N33_LANBYTE, (int)(*((byte*)pDat + 122944)), ref binValCont))
+                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N33_LANBYTE, (int)(*((byte*)pDat + OFS_PORTAUTH_MODE)), ref binValCont))
                 {
                     binValCont = string.Empty;
                 }
@@ -241,7 +229,7 @@
                 recProp.Add(recData3);
 
                 //取り込む
-                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N33B1_BYTE, (int)(*((byte*)pDat + 122945)), ref binValCont))
+                if (0 != recPropDef.GetString((int)StIdNm.ID_MBE_N33B1_BYTE, (int)(*((byte*)pDat + OFS_PORTAUTH_EAP)), ref binValCont))
                 {
                     binValCont = string.Empty;
                 }
@@ -253,7 +241,7 @@
                 recProp.Add(recData4);
 
                 //取り込む
-                binValCont = GetStringUtf8((byte*)pDat + 122948, 33);
+                binValCont = GetStringUtf8((byte*)pDat + OFS_PORTAUTH_USERNAME, PORTAUTH_STRING_LEN);
                 //追加
                 var recData5 = new RecStructData("sPortAuth.bUserName", binValCont
                         , 6010009
@@ -266,7 +254,7 @@
                 recProp.Add(recData5);
 
                 //取り込む
-                binValCont= GetStringUtf8((byte*)pDat + 122984, 33);
+                binValCont= GetStringUtf8((byte*)pDat + OFS_PORTAUTH_PASSWORD, PORTAUTH_STRING_LEN);
                 //追加
                 var recData6 = new RecStructData("sPortAuth.bPassword", binValCont
                         , 6010009
@@ -281,6 +269,48 @@
         #endregion
 
         #region プログラムの中でだけ使用するメソッド
+        /// <summary>
+        /// Sums the 76 bytes of the added block starting at 122944.
+        /// </summary>
+        private static unsafe ushort SumAddBlock(void* pDat)
+        {
+            return DataFile.SETUP_SumValue(((byte*)pDat + OFS_ADD_BLOCK), ADD_BLOCK_SUM_LEN);
+        }
+
+        /// <summary>
+        /// Compares the added block's sum with the word stored at 123028. A mismatch is logged
+        /// with the given number and returns ERR_FILE_CHANGE.
+        /// </summary>
+        private unsafe int CheckAddBlockSum(void* pDat, int logNo)
+        {
+            ushort wSum;                   //計算用ＳＵＭ値
+            ushort wChk;                   //BINファイルに記載されているＳＵＭ値
+            wSum = SumAddBlock(pDat);
+            wChk = ((ushort*)pDat)[OFS_ADD_BLOCK_SUM / 2];
+            if (wSum != wChk)                   //ＳＵＭチェック
+            {
+                AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", logNo, wSum, wChk));
+                return ERR_FILE_CHANGE;
+            }
+            return OK_CODE;
+        }
+
+        /// <summary>
+        /// Writes value into the 33-byte field at offset. At most 33 encoded bytes are copied and
+        /// the rest of the field is cleared, so a shorter new value leaves no trailing bytes from
+        /// whatever the buffer held before.
+        /// </summary>
+        private static unsafe void SetPortAuthString(void* pDat, int offset, string value, Encoding enc)
+        {
+            byte[] strBytes;
+            int count_val;                   //繰返し変数
+            strBytes = enc.GetBytes(value);
+            for (count_val = 0; count_val < PORTAUTH_STRING_LEN; count_val++)
+            {
+                *((byte*)pDat + offset + count_val) = (count_val < strBytes.Length) ? strBytes[count_val] : (byte)0;
+            }
+        }
+
         /// <summary>
         /// Version is checked before size, as in the parent. Each failure is logged with this
         /// class's own number and its code is returned.
